A summon whose creator cannot be found, or whose "changed allegiance" event arrives without the expected values, fails without saying why. A missing creator silently leaves retaliation damage with no attacker. A malformed event throws a bare cast or missing-key exception. We want a clear warning naming the summon and the creator index, and the bad event skipped rather than breaking the listener.

Today OnDied resolves the creator lazily: if `creator` is null and `creatorIndex` is non-negative, it asks the level for the actor with that index. Nothing checks the result. If the creator has already left the level, or the saved index no longer matches anything, `creator` stays null. A living killer then takes the stored damage with a null attacker. The damage still lands, but it is credited to nobody, and the log gives no hint that the link to the creator was lost. I want a warning right at the failed lookup. It should include the index and the summon's name, because that is where the broken link is first discovered.

The listener has a similar weakness. It casts `dict["actorIndex"]` and, for a matching creator, `dict["newTeam"]` straight to int. Its comment merely states that the dictionary must carry int values. A publisher that leaves out a key or passes a boxed long throws KeyNotFoundException or InvalidCastException from inside the event dispatch. Nothing in that exception says which event or which summon was involved. I would rather read both values with TryGetValue and an `is int` check. On a mismatch the summon logs a warning naming itself and the missing key, then returns and keeps its current team.

I considered only wrapping the body in a try/catch and logging the exception. The explicit checks tell us exactly which key is wrong. They also keep the behaviour for unrelated actors the same as now: `newTeam` is only read once `actorIndex` matches `creatorIndex`, as in the present code. So an event about some other actor that lacks `newTeam` is still ignored quietly, with no warning.

Take an example with `creatorIndex` 5. Today an event {actorIndex: 5} with no `newTeam` throws KeyNotFoundException. With the new lines it logs a warning mentioning creator index 5 and leaves the team as it was. An event {actorIndex: 5, newTeam: 0} still gives team 3, and {actorIndex: 5, newTeam: 2} still gives team 4. For OnDied, with `creatorIndex` 7 and no such actor in the level, the present code calls TakeDamage(null, null, damage, Other) silently. The new code logs the warning first and then makes the same call, so the damage and the message are unchanged. When the creator is found, nothing new is logged.

Other edge cases: a null dictionary is treated like a missing `actorIndex` and warned about, where it used to throw a NullReferenceException. Debug comes from UnityEngine, which the file already imports, and GetName is already used in OnDied, so no new imports are needed. The listener comment about requiring int values becomes a description of what is checked. A test should publish an event lacking `newTeam` for the creator's index and assert that the team is unchanged and no exception escapes. It should also kill a summon whose creator index resolves to nothing and assert that the killer still takes `damage`.

@@ -67,7 +67,13 @@
 	{
 		// Lazy lookup through the level, since after loading only creatorIndex is known.
 		if (creator == null && creatorIndex >= 0)
+		{
 			creator = actor.game.level.GetActorByIndex(creatorIndex);
+
+			// A lost creator leaves the retaliation damage without an attacker; make that visible.
+			if (creator == null)
+				Debug.LogWarning("HibikiBrain: no creator found with actor index " + creatorIndex + " for " + GetName() + "; retaliation damage will have no attacker.");
+		}
 
 		// No retaliation when the creator itself kills the summon, or when the killer is already
 		// dead.
@@ -94,11 +100,27 @@
 
 	private void ChangedAllegianceListener(Dictionary<string, object> dict)
 	{
-		// Only allegiance changes of this summon's own creator matter; the dictionary must carry
-		// int values under "actorIndex" and "newTeam".
-		if (creatorIndex == (int) dict["actorIndex"])
+		object actorIndexValue;
+		object newTeamValue;
+
+		// A malformed event is reported and ignored instead of throwing from the event dispatch.
+		if (dict == null || !dict.TryGetValue("actorIndex", out actorIndexValue) || !(actorIndexValue is int))
 		{
-			team = (int) dict["newTeam"];
+			Debug.LogWarning("HibikiBrain: \"changed allegiance\" event without an int \"actorIndex\"; ignored by " + GetName() + ".");
+			return;
+		}
+
+		// Only allegiance changes of this summon's own creator matter; "newTeam" is only read
+		// for those.
+		if (creatorIndex == (int) actorIndexValue)
+		{
+			if (!dict.TryGetValue("newTeam", out newTeamValue) || !(newTeamValue is int))
+			{
+				Debug.LogWarning("HibikiBrain: \"changed allegiance\" event for creator index " + creatorIndex + " without an int \"newTeam\"; " + GetName() + " keeps team " + team + ".");
+				return;
+			}
+
+			team = (int) newTeamValue;
 
 			if (team == 0)
 				team = 3;
